Page code can only reach a gallery's own settings while the chart shows that gallery, so preparing Pie settings on a Lines chart means switching galleries first. Let callers get any gallery's drawing object without changing what is shown, and reject numbers no gallery has.

GalleryObj is the public way to a gallery's own settings, and its getter returns m_pGalleryType, the object that draws the gallery shown now. The documented example, ((Pie)chart.GalleryObj).Stacked = true, therefore presumes that the chart already shows a pie. On a chart showing Lines with its built-in object, the cast fails. A page that lets visitors pick a gallery has to select each one merely to configure it.

The lookup I need already exists: GetGalleryObject takes a gallery and returns its object, but it is internal. I don't want to widen it, because it returns null for an unknown number and its other overload hands out an index that page code has no use for. A thin public method, GetGalleryObj, fits better. It returns object just as GalleryObj does, so callers cast in the way they know, and it throws ArgumentOutOfRangeException where the lookup yields null. Making GalleryObj's setter change galleries by class is no substitute, since its comment promises that a given object draws the current gallery.

One case needs care. A page may assign an object of its own class to GalleryObj, and the lookup probably goes by the built-in class, so it could return a different object from the one drawing. For that reason the new method first compares the requested gallery with m_nGallery and returns m_pGalleryType when they match. With Lines shown, GetGalleryObj(Gallery.Lines) is then the same reference as GalleryObj, while GetGalleryObj(Gallery.Pie) returns the pie object and the method itself assigns neither the current gallery nor its object. A number such as -1, assuming no extension answers to it, throws with the parameter name "gallery".

Tests should pin down those three results, and also that a setting made on the pie object is still there after Gallery becomes Pie. That last point rests on the chart keeping and reusing the object it hands out, which it probably does, but it still has to be checked. The GalleryObj comment should point to the new method, because that is where someone looking for gallery settings starts.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// The object that draws the chart's gallery, with the gallery's own settings (for example
 		/// <c>((Pie)chart.GalleryObj).Stacked = true</c>). Setting an object makes it draw the current gallery;
-		/// null puts back a new built-in object.
+		/// null puts back a new built-in object. <see cref="GetGalleryObj"/> gives the object of a gallery that the
+		/// chart does not show.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object GalleryObj
@@ -125,6 +126,22 @@
 		{
 			int index;
 			return GetGalleryObject(gallery, out index);
+		}
+
+		/// <summary>
+		/// The object that draws a gallery, for its settings, whether the chart shows that gallery or not (for example
+		/// <c>((Pie)chart.GetGalleryObj(Gallery.Pie)).Stacked = true</c>). The chart goes on showing its current
+		/// gallery. Galleries that one class draws share its object, and so its settings.
+		/// </summary>
+		public object GetGalleryObj(Gallery gallery)
+		{
+			// the current object can be one the page gave, of another class than the built-in one
+			if (gallery == m_GlobalAttributes.m_nGallery)
+				return m_GlobalAttributes.m_pGalleryType;
+			IGalleryType type = GetGalleryObject(gallery);
+			if (type == null)
+				throw new ArgumentOutOfRangeException("gallery", gallery, "No gallery has that number.");
+			return type;
 		}
 
 		/// <summary>
